A theme settlement for a dist only looks at the first 1000 places of the theme's board, and that board is shared by all dists. A member whose score reaches the threshold but who stands lower, because other dists fill the places above, is silently left out of the settlement and can get no reward. Settle every member of the dist who reaches the threshold, however far down the board, and keep each member in the settlement only once. Boards with a long tail of scores under the threshold should not be read to the very end for nothing.

BalanceRank makes one call to QueryRangeAsync with the bounds 1 and MaxRank, which is 1000, and then keeps the members whose Dist is the requested one and whose Score is at least threshold. The query takes the rank type, the theme and the rank date, but no dist, so the 1000 places are spread over every dist on the board. The filter only runs after that cut. The limit therefore does not mean "the best 1000 of this dist"; it means whatever part of this dist happens to stand in the best 1000 overall.

That makes the result depend on how strong the other dists are. Take a threshold of 100 and a board of 1600 members, with a member of dist 2 at rank 1200 and a score of 150. Today the call for dist 2 asks for ranks 1 to 1000, never sees that member, and the members list stored in the balance lacks them, although 150 is well over 100. Nothing signals the loss. With the new reading, the first query covers 1 to 1000, the second covers 1001 to 2000 and returns 600 members, among them the one at 1200, who is added with rank 1200 and score 150. Since 600 is less than 1000, the reading ends there.

The simplest remedy would be a larger MaxRank, but that only moves the cut and makes every single query heavier. Asking the rank service for one dist would be neat, yet I know of no such query, and the rank it gave might be a different one from the Rank that is recorded now. So I keep the same call and walk the board in steps of MaxRank. The constant is public and other files may use it, so its name and value stay; only its comment changes, because 1000 becomes the limit of one query and no longer that of a settlement. The last two arguments look like an inclusive first and last rank, which is worth confirming against the rank service.

The walk needs a sound end. A query that returns fewer than MaxRank members means the board is finished. A board of exactly 1000 members with scores at the threshold costs one extra query, which comes back empty and ends the loop. The second stop is for long tails: if a full query holds no score of at least threshold from any dist, I stop. With 5000 members of whom only the top 400 reach the threshold, that is two queries and not six. This assumes higher scores stand first, which is probably how the board is ordered given that the threshold is a minimum. I must test the score before the dist, because a stretch without anyone from this dist says nothing about what comes further down.

Several queries bring a problem that one query does not have. If the board still moves while it is being read, a member can slip from rank 1000 to 1001 between two calls and turn up twice, and the settlement promises one mail each. I remember the guids already taken and keep the first reading. The opposite shift, a member climbing from an unread stretch into one already read, can still be missed; a settled rank date is probably closed by then, so I accept that.

The reading goes into a private method of its own, so BalanceRank keeps its signature and still builds the balance and the timer from a members list of the same shape. The REPL command provider awaits BalanceRank with the same arguments and needs no change, though a deep board now takes longer to settle. Members beyond the last rank in the reward table probably still receive nothing, which is a matter for the table and not for the reading.

A test should pin down the member at rank 1200, a board of exactly 1000, a guid returned by two successive queries, and a first stretch filled entirely by another dist with qualifying scores. It should also check that a full stretch below the threshold ends the reading, and that a score equal to the threshold still counts.

@@ -7,13 +7,14 @@
     public static class ZoneThemeComponentSystem
     {
         /// <summary>
-        /// The most members a settlement reads from a board.
+        /// The most members a settlement reads from a board in one query.
         /// </summary>
         public const int MaxRank = 1000;
 
         /// <summary>
         /// Settles a theme's zone rank for one dist: its members on the theme's board of the rank
-        /// date (the board's period) with a score of at least threshold, at their zone ranks, to
+        /// date (the board's period) with a score of at least threshold, however far down the board
+        /// they stand, at their zone ranks, to
         /// be rewarded at bonusTime (on the game clock): each is mailed its rank's reward then, once,
         /// unless the settlement was made again since.
         /// </summary>
@@ -21,14 +22,7 @@
         {
             ThemesConfig config = ThemesConfigCategory.Instance.Get(themeId);
             int rankType = config.RankType;
-            var members = new List<DData>();
-            foreach (RankMember member in await Api.Rank.QueryRangeAsync(rankType, themeId, rankDate, 1, MaxRank))
-            {
-                if (member.Dist == dist && member.Score >= threshold)
-                {
-                    members.Add(new DData("guid", member.Guid, "rank", member.Rank, "score", member.Score));
-                }
-            }
+            List<DData> members = await ReadMembers(rankType, dist, themeId, rankDate, threshold);
             string key = $"{dist}:{themeId}:{rankDate}";
             DData balance = new DData("bonusTime", bonusTime, "threshold", threshold, "members", members);
             self.Balances[key] = balance;
@@ -40,6 +34,41 @@
                         Reward(config, members);
                     }
                 }).Start();
+        }
+
+        /// <summary>
+        /// Reads a dist's members with a score of at least threshold from a board, MaxRank ranks at
+        /// a time, until the board ends or a whole query holds no such score from any dist. A member
+        /// that slips down between two queries is kept once, as first read.
+        /// </summary>
+        private static async ETTask<List<DData>> ReadMembers(int rankType, int dist, int themeId, long rankDate, int threshold)
+        {
+            var members = new List<DData>();
+            var guids = new HashSet<string>();
+            int first = 1;
+            while (true)
+            {
+                int count = 0;
+                bool reached = false;
+                foreach (RankMember member in await Api.Rank.QueryRangeAsync(rankType, themeId, rankDate, first, first + MaxRank - 1))
+                {
+                    count++;
+                    if (member.Score >= threshold)
+                    {
+                        reached = true;
+                        DData entry = new DData("guid", member.Guid, "rank", member.Rank, "score", member.Score);
+                        if (member.Dist == dist && guids.Add(entry.QueryString("guid")))
+                        {
+                            members.Add(entry);
+                        }
+                    }
+                }
+                if (count < MaxRank || !reached)
+                {
+                    return members;
+                }
+                first += MaxRank;
+            }
         }
 
         /// <summary>
